A webhook attribute holds exactly one value, yet every instance, even a plain number or one with no value, carries a separate slot for each kind plus three freshly built lists. ToObject must then pick the right slot through a switch kept in step with the constructors by hand. Make an attribute hold only its own value, so that trees of attributes stay light and the tag and value cannot drift apart. Constructors, property types and values stay as they are. One difference is acceptable: a list property of another kind may return a new empty list on each read.

A WebhookAttribute is a tagged value: the constructor decides the kind, AttributeType records it, and ToObject hands the value back. The present storage does not reflect that. There are eight value properties, each with its own backing storage, and for any given instance at most one of them matters. The rest are null or empty.

The three list properties are the costly part. Each has a `new()` initializer, and initializers run for every constructor, so an attribute built from a bool allocates three lists that probably nobody reads. A list constructor is odder still: it builds all three and then replaces one with the argument. Attributes nest through a dictionary, so this repeats at every node of a tree, and WebhookData takes and exposes a whole dictionary of them.

The second problem is the pairing. Every constructor that takes a value writes a value property and a tag in two separate statements, and ToObject repeats the same pairing in a ten-armed switch. All of them agree today, so there is no wrong result to fix. But a new kind has to be entered correctly in a property, a constructor and a switch arm, and a slip such as storing into the double list while tagging the int list compiles without complaint.

I want one private field, `value`, typed `object?`, and one private constructor that takes the key, the tag and the value together. Each public constructor chains to it, so kind and value sit side by side on a single line. ToObject then returns the field, and no switch is needed. The final arm, which throws ArgumentOutOfRangeException, loses nothing by going: AttributeType has no setter, and the constructors only ever assign tags that the switch handles.

A smaller step would be to make the three lists lazy and leave the rest alone. That cures the allocations but adds three nullable fields beside the existing slots and keeps the switch, so the drift risk stays. Splitting the kinds into subclasses would be the other extreme. It would break the `new WebhookAttribute(key, value)` form that callers probably use everywhere, so I leave the public shape alone.

The scalar properties become type tests on the field. Take an attribute built with ("k", 5). Today IntegerValue is 5, DoubleValue and BooleanValue are null, the lists are empty, and ToObject runs the Integer arm and boxes 5. With the single field, 5 is boxed once at construction, `as int?` gives 5, `as double?` and `as bool?` give null because the boxed object is an int, and ToObject returns that box. The value is equal in every case; the only distinction is that repeated ToObject calls now return the same boxed object instead of a new one.

The list properties need more care, because null is possible. A list constructor stores its argument unchecked, so an attribute built with "tags" and a null `List<string>` has a null StringListValue today, while IntegerListValue and DoubleListValue are empty. The tempting form, a type test followed by a fallback to an empty list, would turn that null into an empty list. So the helper behind these properties compares AttributeType with the wanted list kind first: on a match it returns the field as it is, null included, and otherwise it returns an empty list.

That helper is where the one visible difference comes from. At present an unused list is a single instance for the life of the attribute, so adding to it sticks, although ToObject never shows the addition since it follows the tag. Afterwards each read of an unused list produces a fresh empty one. I could cache it, but that brings back the extra fields for the sake of writes that have no meaning. Sharing one static empty list would be worse, because List is mutable and one caller's addition would leak into every attribute. Whether anything adds to an unused list still has to be checked, but I don't expect it.

References that matter are preserved. The list or dictionary passed in is held directly in the field, so a caller that appends to its list after construction still sees the new item through both StringListValue and ToObject. The existing remark on the string list constructor therefore stays true. The summary above the list properties says they start empty and that a constructor replaces one, which stops being accurate, so it has to be reworded, as does the opening comment that says the tag selects what ToObject returns.

On nullability, StringValue and NestedValues are declared without a question mark, although they are null for most kinds. Correcting those declarations is tempting, but it could raise new warnings in code that reads them, and that is a separate decision from how the value is stored. I keep the declared types and use the null-forgiving operator on the two type tests. The get-only properties also keep their names and their order, which matters if something serializes the class by its public properties.

The cost shifts slightly for scalars, since an int, double or bool is now boxed at construction even if only the typed property is read. One small box against three lists is still a clear gain, and a caller that uses ToObject paid for that box anyway. The field being readonly also means the value and its tag are fixed together once the constructor finishes.

Tests should build one attribute of each kind and check the tag, the matching property, that the other scalar properties are null and the other lists empty, and that ToObject agrees. For lists and the nested dictionary, they should assert that the very instance passed in comes back from both the property and ToObject. Two cases deserve their own tests: a null list, which must read as null through its own property and as empty through the other two, and an attribute with only a key, whose ToObject is null while all three lists are empty.

@@ -1,34 +1,34 @@
 /*
  * Tagged value for a webhook attribute: each constructor stores one kind of value under a key and
- * sets the matching AttributeType, and ToObject returns the value that the tag selects.
+ * sets the matching AttributeType, and ToObject returns that one stored value.
  */
 namespace Autodesk.BIT.Common.DataModel.V1.Model;
 
 public class WebhookAttribute
 {
+    // The only value this attribute holds; AttributeType says which kind it is.
+    private readonly object? value;
+
     /// <summary>
-    /// The list properties start empty, so reading an unused list gives an empty list rather than
-    /// null; a list constructor replaces its one list with the argument as given.
+    /// Reading a list of a kind the attribute does not hold gives a new empty list rather than
+    /// null; the list it does hold comes back exactly as the constructor received it.
     /// </summary>
-    public List<string> StringListValue { get; } = new();
-    public List<int> IntegerListValue { get; } = new();
-    public List<double> DoubleListValue { get; } = new();
+    public List<string> StringListValue => this.ListOrEmpty<string>(WebhookAttributeType.StringList);
+    public List<int> IntegerListValue => this.ListOrEmpty<int>(WebhookAttributeType.IntegerList);
+    public List<double> DoubleListValue => this.ListOrEmpty<double>(WebhookAttributeType.DoubleList);
 
     /// <summary>
     /// Every constructor takes the key unchecked; this one sets tag None, for which ToObject
     /// returns null.
     /// </summary>
     public WebhookAttribute(string key)
+        : this(key, WebhookAttributeType.None, null)
     {
-        this.Key = key;
-        this.AttributeType = WebhookAttributeType.None;
     }
 
     public WebhookAttribute(string key, string stringValue)
+        : this(key, WebhookAttributeType.String, stringValue)
     {
-        this.Key = key;
-        this.StringValue = stringValue;
-        this.AttributeType = WebhookAttributeType.String;
     }
 
     /// <summary>
@@ -36,82 +36,66 @@
     /// ToObject.
     /// </summary>
     public WebhookAttribute(string key, List<string> stringListValue)
+        : this(key, WebhookAttributeType.StringList, stringListValue)
     {
-        this.Key = key;
-        this.StringListValue = stringListValue;
-        this.AttributeType = WebhookAttributeType.StringList;
     }
 
     public WebhookAttribute(string key, int intValue)
+        : this(key, WebhookAttributeType.Integer, intValue)
     {
-        this.Key = key;
-        this.IntegerValue = intValue;
-        this.AttributeType = WebhookAttributeType.Integer;
     }
 
     public WebhookAttribute(string key, List<int> intListValue)
+        : this(key, WebhookAttributeType.IntegerList, intListValue)
     {
-        this.Key = key;
-        this.IntegerListValue = intListValue;
-        this.AttributeType = WebhookAttributeType.IntegerList;
     }
 
     public WebhookAttribute(string key, double doubleValue)
+        : this(key, WebhookAttributeType.Double, doubleValue)
     {
-        this.Key = key;
-        this.DoubleValue = doubleValue;
-        this.AttributeType = WebhookAttributeType.Double;
     }
 
     public WebhookAttribute(string key, List<double> doubleListValue)
+        : this(key, WebhookAttributeType.DoubleList, doubleListValue)
     {
-        this.Key = key;
-        this.DoubleListValue = doubleListValue;
-        this.AttributeType = WebhookAttributeType.DoubleList;
     }
 
     public WebhookAttribute(string key, bool boolValue)
+        : this(key, WebhookAttributeType.Boolean, boolValue)
     {
-        this.Key = key;
-        this.BooleanValue = boolValue;
-        this.AttributeType = WebhookAttributeType.Boolean;
     }
 
     /// <summary>
     /// Nested attributes form a tree; the dictionary is stored as passed, possibly null.
     /// </summary>
     public WebhookAttribute(string key, Dictionary<string, WebhookAttribute> dictionary)
+        : this(key, WebhookAttributeType.Nested, dictionary)
+    {
+    }
+
+    private WebhookAttribute(string key, WebhookAttributeType attributeType, object? value)
     {
         this.Key = key;
-        this.NestedValues = dictionary;
-        this.AttributeType = WebhookAttributeType.Nested;
+        this.AttributeType = attributeType;
+        this.value = value;
     }
 
     public string Key { get; }
     public WebhookAttributeType AttributeType { get; }
-    public string StringValue { get; }
-    public int? IntegerValue { get; }
-    public double? DoubleValue { get; }
-    public bool? BooleanValue { get; }
-    public Dictionary<string, WebhookAttribute> NestedValues { get; }
+    public string StringValue => (this.value as string)!;
+    public int? IntegerValue => this.value as int?;
+    public double? DoubleValue => this.value as double?;
+    public bool? BooleanValue => this.value as bool?;
+    public Dictionary<string, WebhookAttribute> NestedValues => (this.value as Dictionary<string, WebhookAttribute>)!;
 
     public object? ToObject()
     {
         // Scalar values come back boxed, e.g. an attribute built with ("k", 5) returns a boxed 5,
-        // while lists and the nested dictionary come back as the same instances. Every tag a
-        // constructor can set is handled, so the last arm is reached only for other enum values.
-        return this.AttributeType switch
-        {
-            WebhookAttributeType.None => null,
-            WebhookAttributeType.String => this.StringValue,
-            WebhookAttributeType.StringList => this.StringListValue,
-            WebhookAttributeType.Integer => this.IntegerValue,
-            WebhookAttributeType.IntegerList => this.IntegerListValue,
-            WebhookAttributeType.Double => this.DoubleValue,
-            WebhookAttributeType.DoubleList => this.DoubleListValue,
-            WebhookAttributeType.Boolean => this.BooleanValue,
-            WebhookAttributeType.Nested => this.NestedValues,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        // while lists and the nested dictionary come back as the same instances.
+        return this.value;
     }
+
+    // Compares the tag, not the value, so a list that was passed as null still reads as null.
+    private List<T> ListOrEmpty<T>(WebhookAttributeType listType) =>
+        this.AttributeType == listType ? (List<T>)this.value! : new List<T>();
 }
